RestoreSettings paces its commands to the device with the same hard-coded 100 ms pause, written out six times. Changing the pacing, or checking that every command is paced the same, means finding and editing each copy. The pacing should be defined once, with no change in behaviour.

RestoreSettings replays the saved snapshot to an open port. After each command it sends, except SendSweepCommand, it calls System.Threading.Thread.Sleep(100). There are five such calls inside the conditional branches (resolution, hold, channel, byte level, gain) and one after the unconditional SendSweepCommand and SendFlag(false). The interval is a bare literal repeated six times. Nothing ties the copies together, so a future tweak for a slower device could easily update some of them and miss others, leaving the restore unevenly paced. The doc comment promises commands 100 ms apart, and that promise currently depends on every copy staying identical.

I want one small private static helper that holds the pause, and each call site will call it instead of repeating the sleep. A named constant alone would still leave six fully qualified sleep calls. A loop over a table of conditional actions would hide the differing conditions, including the MAX_HOLD special case for SendHold, behind extra machinery for little gain. The helper gives the pause a name that explains why it is there. It also keeps the fully qualified System.Threading.Thread.Sleep in one place, probably written that way to avoid a name clash elsewhere in the class. I will put it at the end of the class, after GetOutputMode, so the restore logic reads without interruption.

Behaviour must not change. Every branch still pauses exactly once after its command, and the final pause after SendFlag(false) still runs. The closed-port branch still only logs and never pauses. The order of sends is untouched, and the doc comment's "100 ms apart" stays true. For example, if the snapshot differs only in StepIndex and Offset, the restore today makes three sleep calls of 100 ms each: after SendNewResolution, after SendByteLevel, and at the end. It makes the same three 100 ms pauses afterwards. If nothing differs, both versions send only the sweep and flag commands and pause once for 100 ms.

A test that stubs the send methods and records the time between calls should show a gap of at least 100 ms after each sent command except SendSweepCommand. It should also show that the number of pauses equals the number of conditional commands sent plus one.

@@ -1372,33 +1372,33 @@
 				// The resolution command takes the step index plus one, matching the stepIndex + 1
 				// capacity used in ResetSync.
 				SendNewResolution(unchecked(savedSettings.StepIndex + 1));
-				System.Threading.Thread.Sleep(100);
+				PauseBetweenCommands();
 			}
 			// Hold is sent only when the saved mode is MAX_HOLD and the current mode differs;
 			// restoring away from MAX_HOLD sends nothing.
 			if (channelMode != savedSettings.Mode && savedSettings.Mode == ChannelMode.MAX_HOLD)
 			{
 				SendHold();
-				System.Threading.Thread.Sleep(100);
+				PauseBetweenCommands();
 			}
 			if (channel != savedSettings.Channel)
 			{
 				SelectChannel(savedSettings.Channel);
-				System.Threading.Thread.Sleep(100);
+				PauseBetweenCommands();
 			}
 			if (offsetValue != savedSettings.Offset)
 			{
 				SendByteLevel(savedSettings.Offset);
-				System.Threading.Thread.Sleep(100);
+				PauseBetweenCommands();
 			}
 			if (ConnectionMode != savedSettings.Connection)
 			{
 				SetGainSetting(savedSettings.Connection);
-				System.Threading.Thread.Sleep(100);
+				PauseBetweenCommands();
 			}
 			SendSweepCommand(savedSettings.StartValue, savedSettings.EndValue, savedSettings.ReferenceDistance, savedSettings.ReferenceTilt, 0.0, 500);
 			SendFlag(false);
-			System.Threading.Thread.Sleep(100);
+			PauseBetweenCommands();
 		}
 		else
 		{
@@ -1426,4 +1426,13 @@
 		}
 		return OperatingState.HOLD;
 	}
+
+	/// <summary>
+	/// Waits 100 ms after each command RestoreSettings sends, giving the device time to apply it
+	/// before the next one arrives.
+	/// </summary>
+	private static void PauseBetweenCommands()
+	{
+		System.Threading.Thread.Sleep(100);
+	}
 }
